The report context resolver gives every caller of GetDependencies the very array it keeps internally. If one caller sorts it or overwrites an entry, every later caller gets the altered dependency names, with no error to show it. Each call should return an array of its own holding the same six names in the same order, so that nothing done to one result can affect another.

RPTContextResolver holds its six dependency names in m_Dependencies, and GetDependencies returns that field itself. The comment beside the return says as much: every call hands back the same array instance. A C# array is always writable, so the list that the class summary calls fixed is only fixed as long as every caller treats it as read-only. Nothing in the string[] signature says that or enforces it.

What makes this worth fixing is how long the array lives. RPTDefinitionLoader keeps its RPTPropertyResolverFactory in a static field, so one factory serves the whole process, and that factory probably keeps a single context resolver for all that time. A stray write would therefore not wear off with the object being resolved; it would stay until the process ends. I don't know of a caller that writes to the result, so this is a latent fault, but its symptom would be a wrong dependency name turning up far from the code that caused it.

Take a caller that sets element 3 of its result to "Other". At present the next call returns WEB_COMP, MAIN_GEN, idConnectivitySupport, Other, CFMTRN, IS_WEB_GEN, and Generator is gone for good. With a copy per call, the next call still returns Generator in that position. Likewise, a caller that runs Array.Reverse on its result makes the next caller see IS_WEB_GEN first today; afterwards the next caller still sees WEB_COMP first.

I return a clone of the field cast back to string[]. That keeps the signature of the override and needs no extra import. A shallow copy is enough, because strings are immutable and the array slots are the only thing a caller can change. Returning a read-only collection would state the intent better, but the override has to return string[], so that would reach into the base class and everything that uses it. Building the array literal inside the method would also isolate callers, yet keeping the names in one documented field is closer to how the class reads now. I also mark the field readonly, since nothing should reassign it; that alone would not help, because readonly protects the reference and not the elements. The price is one six-element allocation per call, which I accept.

Names, casing and order stay exactly as they are. The one difference a caller can observe is that two calls no longer return the same reference, so code comparing results by identity would notice; I consider that unlikely, but it should be checked. The comments that describe the shared instance have to change too, and the file header should mention the copy. A test should obtain the dependencies through the factory's context resolver, overwrite an entry, ask again, and expect the original six names in order and a different array instance.

@@ -4,7 +4,8 @@
  * visibility resolvers, and one after-set handler. All of this work happens once, in the
  * constructor. A single resolver instance is often registered under several property names by
  * reading it back from a table it was just added to, so those lines depend on the order of the Add
- * calls. A nested context resolver gives the factory a fixed list of dependency names.
+ * calls. A nested context resolver gives the factory a fixed list of dependency names and hands
+ * out a fresh copy of it on every request, so callers cannot alter the list for each other.
  */
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Architecture.Common.Objects;
@@ -27,22 +28,27 @@
 	{
 		/// <summary>
 		/// Context resolver whose only override is GetDependencies. It answers with the same fixed
-		/// list no matter which object is being resolved.
+		/// names no matter which object is being resolved, and no matter what earlier callers did
+		/// with the arrays they received.
 		/// </summary>
 		private class RPTContextResolver : ContextResolverBase
 		{
 			/// <summary>
-			/// Six names, created once per resolver instance. Mixed casing such as
-			/// idConnectivitySupport is kept exactly as written, since these strings are used as
-			/// names.
+			/// Six names, created once per resolver instance and never handed out directly. Mixed
+			/// casing such as idConnectivitySupport is kept exactly as written, since these strings
+			/// are used as names.
 			/// </summary>
-			private string[] m_Dependencies = new string[] { "WEB_COMP", "MAIN_GEN", "idConnectivitySupport", "Generator", "CFMTRN", "IS_WEB_GEN" };
-
+			private readonly string[] m_Dependencies = new string[] { "WEB_COMP", "MAIN_GEN", "idConnectivitySupport", "Generator", "CFMTRN", "IS_WEB_GEN" };
+
+			/// <summary>
+			/// Returns the dependency names in a new array on every call. The caller owns the
+			/// result and may sort or overwrite it freely.
+			/// </summary>
 			public override string[] GetDependencies()
 			{
-				// Returns the field itself rather than a copy, so every call hands back the same
-				// array instance.
-				return m_Dependencies;
+				// The resolver can live as long as the process, so a write to a shared array would
+				// reach every later caller. Strings are immutable, so a shallow copy is enough.
+				return (string[])m_Dependencies.Clone();
 			}
 		}
 
